Typing a cost type into the property grid only works if the text matches a label exactly. A difference in capitals or a stray space before or after silently gives a plain dollar cost instead. Typed labels should be recognised regardless of case and surrounding spaces, so users get the cost they named.

ConvertFrom takes the incoming string as it stands, through value.ToString(), and the comparison that follows is exact and case-sensitive. Anything that matches no label becomes a plain CostDollar, with no error. That is harmless for a label picked from the list, but unforgiving for text typed by hand: a small slip in capitals or a trailing space is treated like nonsense, and the user gets a different kind of cost than the one named. A cost class in the model names this converter in its TypeConverter attribute, so the slip lands directly on cost properties.

I want to settle the typed text into the proper label first and leave the comparisons after it alone. Loosening every comparison would repeat the same rule in each branch. A small helper, FindLabel, can walk what GetStandardValues returns, so the listed labels are not written out a second time. "Capitalisation Rate" is accepted when typed but is not in that list, so the helper has to check it separately; it is also the label that most needs this, since typing is the only way to reach it.

Take "capitalisation rate " with a trailing space. Today costtype keeps that exact text, equals no label and ends as a CostDollar. With the helper, costtype becomes "Capitalisation Rate" and the branch for that label applies. Text such as "abc" reaches the comparisons unchanged and still yields a CostDollar, as does an empty string. When nothing matches I return the original text rather than the trimmed one, so any string that is already an exact label keeps working whatever the currency text contains.

I compare with OrdinalIgnoreCase so the result does not depend on the user's culture. Spaces inside a label still have to be right; guessing at those goes further than needed. The comment about exact matching has to change too. A test should pin each label in its exact form, in changed case and with outer spaces, plus unknown and empty text still giving CostDollar.

@@ -62,6 +62,22 @@
             }
         }
 
+        // Returns the label that the text names, ignoring case and surrounding spaces,
+        // or the text unchanged when it names none.
+        private string FindLabel(ITypeDescriptorContext context, string text)
+        {
+            string typed = text.Trim();
+            foreach (string label in GetStandardValues(context))
+            {
+                if (typed.Equals(label, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+            // Not offered in the list, but accepted when typed.
+            if (typed.Equals("Capitalisation Rate", StringComparison.OrdinalIgnoreCase))
+                return "Capitalisation Rate";
+            return text;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context,
                                            System.Globalization.CultureInfo culture, object value)
         {
@@ -71,8 +87,9 @@
                 {
                     try
                     {
-                        string costtype = value.ToString();
-                        // Matching is exact, case-sensitive equality against the same text the
+                        string costtype = FindLabel(context, (string)value);
+                        // FindLabel has settled case and outer spaces; what follows is exact
+                        // equality against the same text the
                         // list is built from, so the list and this chain must change together;
                         // text that matches no label, including an empty string, yields a plain
                         // CostDollar instead of an error.
